A weather request for a field carries its time span three times: as ticks, as JSON strings and as DateTime values. Whoever builds a request must fill all six members by hand, and a missed or mismatched one goes to the server unnoticed. Let a caller give one start and one end and have every form filled to match, for both request versions. A pair that mixes UTC with local or unspecified time, or that ends before it starts, should be refused with the request left untouched. Filling the members by hand must keep working, and the JSON sent must not change.

The V1 request's own summary states the weakness: the time span appears as ticks, as strings and as DateTime values, and nothing keeps those forms in agreement. They are plain settable properties, each with its own default. Assigning one leaves the other forms where they were, so agreement depends entirely on the code that builds the request.

I know of calling code that does this by hand for V1: it sets the two tick values, serializes start and end into the two strings, then assigns the two DateTime values. It even assigns the end string twice, with the same expression. The V2 request has the same members, so its builder probably repeats the sequence. That is correct today, but each new caller has to know about all six assignments and about the exact string format.

The cost of missing one is silent. If a caller sets only the tick values, StartTime stays at DateTime.MinValue and the start string stays empty. The request then claims a real start in one form and year 1 in another, and no exception points at it. Which form the server reads still has to be checked, so I do not want to guess that one of them is harmless to leave out.

I want a single operation, SetTimeSpan, that takes a start and an end and writes all six. The two request types are separate classes with no common base, so the choice is between writing the method in each and sharing it. I prefer sharing: the value of this operation is that there is one definition of how the forms relate, and two copies could drift apart just as the hand-written assignments can. A small interface, IWeatherTimeSpanRequest, names the six members, both requests implement it with the properties they already have, and an extension method does the work.

A common base class would also share the code, but moving properties into a base can alter the order in which Json.NET writes them, and it disturbs two types that are deliberately kept apart. Deriving the strings and ticks from StartTime inside the property setters is the other tempting route. That would make a plain assignment to one property change others, so the result would depend on assignment order and on the order in which a deserializer fills the object. Leaving the properties alone avoids both problems, and existing code that fills them one by one gets exactly what it gets today.

The wire format needs care. An interface that carries no serialization attributes adds nothing to the JSON, and an extension method is not a member of the request at all. The property names, types and defaults stay put. For the strings I use JsonConvert.SerializeObject, the same call the V1 caller makes, so the text includes the surrounding quotes. Switching to a bare ISO string would look tidier and would send something different.

Take a start of 2024-05-01 06:00 UTC and an end of 2024-05-08 06:00 UTC. Setting only the ticks by hand today gives 638501400000000000 and 638507448000000000, while StartTime and EndTime remain DateTime.MinValue and both strings are empty. With SetTimeSpan the ticks are the same two numbers, the start string is "2024-05-01T06:00:00Z" with its quotes, the end string is "2024-05-08T06:00:00Z" likewise, and the DateTime properties hold the values passed in, with their UTC kind.

Kind is the subtle part. Ticks do not record whether a time is UTC, local or unspecified, whereas the JSON string does through its suffix. If start is UTC and end is unspecified, the two tick values sit side by side as though they shared a clock, and the strings say otherwise. No way of filling the members makes that pair agree, so the method throws an ArgumentException naming both kinds. For a UTC start of 06:00 and an unspecified end of 07:00 on the same day, hand assignment accepts the pair and sends a start string ending in Z beside an end string with no suffix; the new method refuses. I also note on the tick property that ticks carry no kind, since that is where a reader would otherwise assume too much.

The other refusal is an end before the start. Once the kinds match, comparing the two values is the same as comparing their ticks, so the check judges the span as the tick form expresses it. An end equal to the start is allowed, because a zero-length span is still consistent and I have no grounds to call it wrong. One corner remains: with local times across the autumn clock change, a later instant can have an earlier clock reading, and such a pair is refused. Its ticks would run backwards anyway, and a caller who needs that hour can pass UTC.

Both checks come before the first assignment. A refused call therefore leaves the request exactly as it was, instead of giving it a new start and an old end. I do not convert kinds on the caller's behalf either, since turning an unspecified time into UTC means guessing which zone it came from.

The comments have to move with the behaviour. The V1 summary can no longer say that nothing keeps the forms in agreement; it should say that single assignments are still independent and point to the method. The V2 summary and the overview at the top should mention the shared interface, while the statement that V2 has the same members and defaults as V1 remains true.

A test should fill a V1 and a V2 request from the same UTC pair and check all six members against the values above, then confirm that the serialized JSON equals that of a request filled by hand with the same values. It should pin an equal start and end as accepted, and mixed kinds and a reversed pair as ArgumentException, each time with the request's earlier values intact. A local pair is worth a case too, comparing the strings with a direct JsonConvert call so the test does not depend on the machine's time zone.

@@ -5,7 +5,8 @@
  * the V2 reply differs only in its WeatherDataSourceAttempted default and its observation type,
  * which adds six soil moisture readings. Only the V1 reply and V1 observation opt in explicitly;
  * the rest use Json.NET's default of serializing every public member, which here yields the same
- * members.
+ * members. Both requests implement IWeatherTimeSpanRequest, through which SetTimeSpan fills every
+ * form of their time span from a single start and end.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,9 +31,10 @@
     }
     /// <summary>
     /// The time span appears three ways: as ticks, as strings and as DateTime values, each with its
-    /// own default. Nothing in these classes keeps the forms in agreement.
-    /// </summary>
-    public class ServerSync_GetWeatherDetailsForField_Request_V1 {
+    /// own default. Assigning one form leaves the others as they were; call SetTimeSpan to fill all
+    /// of them from one start and end.
+    /// </summary>
+    public class ServerSync_GetWeatherDetailsForField_Request_V1 : IWeatherTimeSpanRequest {
 
         [JsonProperty()]
         public Guid FieldID { get; set; } = Guid.Empty;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// DateTime.MinValue has 0 ticks, so the unset tick and DateTime defaults describe the same
-        /// instant.
+        /// instant. Ticks carry no DateTimeKind, so only the string and DateTime forms can tell UTC
+        /// from local time.
         /// </summary>
         [JsonProperty()]
         public long TimeStampStartTicks { get; set; }
@@ -76,9 +79,10 @@
 
     }
     /// <summary>
-    /// Same members and defaults as the V1 request, kept as a separate type.
-    /// </summary>
-    public class ServerSync_GetWeatherDetailsForField_Request_V2 {
+    /// Same members and defaults as the V1 request, kept as a separate type. The interface they
+    /// share covers only the time span, so that SetTimeSpan fills both versions alike.
+    /// </summary>
+    public class ServerSync_GetWeatherDetailsForField_Request_V2 : IWeatherTimeSpanRequest {
 
         [JsonProperty()]
         public Guid FieldID { get; set; } = Guid.Empty;
@@ -115,6 +119,55 @@
 
         [JsonProperty()]
         public string TokenIdentifyingADeveloperComputer { get; set; } = string.Empty;
+
+    }
+
+    /// <summary>
+    /// The members that describe the time span of a weather request, in all three forms. It carries
+    /// no serialization attributes; the request classes alone decide what is sent.
+    /// </summary>
+    public interface IWeatherTimeSpanRequest {
+
+        long TimeStampStartTicks { get; set; }
+
+        long TimeStampEndTicks { get; set; }
+
+        string StartTimeAsJSONString { get; set; }
+
+        string EndTimeAsJSONString { get; set; }
+
+        DateTime StartTime { get; set; }
+
+        DateTime EndTime { get; set; }
+
+    }
+
+    public static class WeatherTimeSpanRequestExtensions {
+
+        /// <summary>
+        /// Fills the tick, string and DateTime forms from one start and end, so that all three
+        /// describe the same span. The strings are Json.NET output, surrounding quotes included.
+        /// Start and end may be equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two values differ in DateTimeKind, which ticks cannot express, or end is before
+        /// start. The request is left unchanged.
+        /// </exception>
+        public static void SetTimeSpan(this IWeatherTimeSpanRequest request, DateTime start, DateTime end) {
+            if (start.Kind != end.Kind) {
+                throw new ArgumentException("Start is " + start.Kind + " but end is " + end.Kind + "; both must be of the same kind.", nameof(end));
+            }
+            if (end < start) {
+                throw new ArgumentException("End must not be before start.", nameof(end));
+            }
+
+            request.TimeStampStartTicks = start.Ticks;
+            request.TimeStampEndTicks = end.Ticks;
+            request.StartTimeAsJSONString = JsonConvert.SerializeObject(start);
+            request.EndTimeAsJSONString = JsonConvert.SerializeObject(end);
+            request.StartTime = start;
+            request.EndTime = end;
+        }
 
     }
 
